The two loops that copy grey-water emitter values between the numeric table and the model repeat the same long path to the emitter on every assignment. This hides the column mapping and makes it easy to mistype an index in one direction only. Make both loops readable enough to compare column by column. The table layout, the conversions and the resulting values must stay exactly as they are.

Both loops do the same job in opposite directions. One takes eight cells per emitter from `value` and fills an emitter, and the other reads an emitter and fills eight cells of `ECS_EG`. In each, every statement spells out `ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k]` before reaching the one member it is about. The useful part, a member paired with an offset from `8 * k`, sits at the far end of a long line. Nine such lines in each direction have to agree, and a wrong `i` or `k` in one of them would be hard to spot.

The cause is simply that the emitter never gets a name. I give it one, `emetteur`, in both loops. When filling the model, I create the object, add it to the group's collection, and then set its members through the local. When filling the table, I fetch it once per pass and read from it. `emetteur_ECS` has to be a reference type, because the present code already assigns members through the collection's indexer, so setting values after the `Add` still reaches the stored object.

I considered a shared helper or a list of column descriptors serving both directions. The casts differ by direction, though, and two members share offset 3, so such a table would need exceptions and would be harder to read than plain assignments. I also keep the `8 * k + n` offsets as written, since they are what lets a reader match one loop against the other.

Take a ten-column row holding 1, 100, 0.5, 2.5, 1, 0.2, 0.3, 0.5, 3.7, 1. The upper bound is 9, so `j` is 0 and one emitter is built. Today it gets `Rat_em_e` 0.5, `nb_lgt_gr_em_e` 2, `nu_gr_em_e` assigned from 2.5, and `app_ecs` from 3 after the cast through `int`. The new lines give the same values, because each right-hand side is untouched. Going back, the cell at offset 3 is written first from `nb_lgt_gr_em_e`, then from `nu_gr_em_e`, so 2 is replaced by 2.5. I leave both writes in that order: which quantity the column should carry is a separate question, and swapping them would change the stored number.

The comment about addressing the emitter by `k` after adding it needs mending, because the filling loop no longer depends on that position. It relied on the new group's collection starting empty, which is probably what its constructor guarantees; in that case the object at `k` and the one just created are the same. A test should pin a round trip with two groups of one and two emitters, with distinct values in every column. It should check that the shorter row keeps zeros in its unused cells, and that a fractional value at offset 3 survives while one at offset 8 is truncated.

@@ -473,19 +473,19 @@
                     // 10 to 17. Columns left over past a full block of eight are ignored.
                     for (int j = (value.GetUpperBound(1) - 1) / 8 - 1, k = 0; k <= j; k++)
                     {
-                        // Emitter k is added and then addressed as Emetteur_ECS_Collection[k],
-                        // which likewise needs the new group's collection to start empty.
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Add(new emetteur_ECS());
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].Rat_em_e = value[i, 8 * k + 2];
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].nb_lgt_gr_em_e = (int)value[i, 8 * k + 3];
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].nu_gr_em_e = value[i, 8 * k + 3];
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].id_corr_em_e = (int)value[i, 8 * k + 4];
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].part_em_e_melangeurs = value[i, 8 * k + 5];
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].part_em_e_mitigeur_thermo = value[i, 8 * k + 6];
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].part_em_e_temporisateur = value[i, 8 * k + 7];
+                        // The emitter is added to its group first, then filled through this reference.
+                        emetteur_ECS emetteur = new emetteur_ECS();
+                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Add(emetteur);
+                        emetteur.Rat_em_e = value[i, 8 * k + 2];
+                        emetteur.nb_lgt_gr_em_e = (int)value[i, 8 * k + 3];
+                        emetteur.nu_gr_em_e = value[i, 8 * k + 3];
+                        emetteur.id_corr_em_e = (int)value[i, 8 * k + 4];
+                        emetteur.part_em_e_melangeurs = value[i, 8 * k + 5];
+                        emetteur.part_em_e_mitigeur_thermo = value[i, 8 * k + 6];
+                        emetteur.part_em_e_temporisateur = value[i, 8 * k + 7];
                         // app_ecs goes through int before the enum cast, so 3.7 becomes 3.
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].app_ecs = (Eauxgrises.E_Type_Appareil_San)(int)value[i, 8 * k + 8];
-                        ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].corr_util = value[i, 8 * k + 9];
+                        emetteur.app_ecs = (Eauxgrises.E_Type_Appareil_San)(int)value[i, 8 * k + 8];
+                        emetteur.corr_util = value[i, 8 * k + 9];
 
                     }
 
@@ -521,15 +521,16 @@
                 // max leaves its remaining columns at 0.
                 for (int j = (ECS_EG.GetUpperBound(1) - 1) / 8 - 1, k = 0; k <= j && k < ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Count; k++)
                 {
-                    ECS_EG[i, 8 * k + 2] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].Rat_em_e;
-                    ECS_EG[i, 8 * k + 3] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].nb_lgt_gr_em_e;
-                    ECS_EG[i, 8 * k + 3] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].nu_gr_em_e;
-                    ECS_EG[i, 8 * k + 4] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].id_corr_em_e;
-                    ECS_EG[i, 8 * k + 5] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].part_em_e_melangeurs;
-                    ECS_EG[i, 8 * k + 6] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].part_em_e_mitigeur_thermo;
-                    ECS_EG[i, 8 * k + 7] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].part_em_e_temporisateur;
-                    ECS_EG[i, 8 * k + 8] = (int)ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].app_ecs;
-                    ECS_EG[i, 8 * k + 9] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k].corr_util;
+                    emetteur_ECS emetteur = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[k];
+                    ECS_EG[i, 8 * k + 2] = emetteur.Rat_em_e;
+                    ECS_EG[i, 8 * k + 3] = emetteur.nb_lgt_gr_em_e;
+                    ECS_EG[i, 8 * k + 3] = emetteur.nu_gr_em_e;
+                    ECS_EG[i, 8 * k + 4] = emetteur.id_corr_em_e;
+                    ECS_EG[i, 8 * k + 5] = emetteur.part_em_e_melangeurs;
+                    ECS_EG[i, 8 * k + 6] = emetteur.part_em_e_mitigeur_thermo;
+                    ECS_EG[i, 8 * k + 7] = emetteur.part_em_e_temporisateur;
+                    ECS_EG[i, 8 * k + 8] = (int)emetteur.app_ecs;
+                    ECS_EG[i, 8 * k + 9] = emetteur.corr_util;
 
                 }
 
